The validation and DNC tests each pack many cases into a single fact. When one rule or one input breaks, the first failing assertion stops the test, so the remaining cases never run. Because every invalid row is saved together with all the others, no test shows that a single rule marks a row invalid on its own.

The DNC check also has gaps. There is no case for a primary address on the blocked domain, for a company name in other letter cases, or for a non-matching input in each field alone. Each case should be reported on its own.

Today `ValidateDataMarksTheNewRowsThatBreakARuleInvalid` saves seven sheet rows into one campaign before it calls `ValidateData`. One row is good and six each break a different rule: an empty City, a malformed email, a non-numeric Revenue, a duplicate of a synced email, a DNC company, and an alternate email repeating another row's email. It then builds a lookup from email to `is_valid` and checks every row, five of them in a loop. That proves the combined outcome. It does not prove that any one rule is enough to reject a row.

It also does not say which rule broke. If the Revenue check regressed, the loop would stop on "money@acme.example", and "dnc@acme.example" and "cross@acme.example" would not be reached. Only the first failure is known.

There is a subtler weakness too. Because all the rows share a campaign, a row could in principle be marked invalid through an interaction with a neighbour rather than by its own rule, and the test would still pass. The cross-email row depends on the good row by design, so neighbours matter. I want each rule exercised with exactly the rows it needs: the good row and the breaking row, plus the synced contact and DNC entry that the duplicate and DNC rules compare against.

The shape that fits is an xUnit `[Theory]` with one `[InlineData]` per rule. Xunit is already imported, so `Theory` and `InlineData` need no new using. Each case is reported separately, and each case registers its own employee through `TestHost.NewEmployeeId()`, so cases cannot see each other's rows.

The data for each case is the breaking row's email, a column name and a value, passed straight to `TestHost.Row`. `TestHost.Row` is already called in this file with three arguments, for example `("again@acme.example", "City", "Oslo")`, and with a null value for City. So every case supplies a column. Cases whose breakage is not in a column use City "Oslo" as a harmless filler: the malformed email and the duplicate email.

The empty-City case passes null as the last `InlineData` argument. That gives a three-element array, so it binds to the `value` parameter.

Both validation tests need the same seed: the synced contact "taken@acme.example" stored through `ContactManager.SaveAll` with `contact_UID` "C-1", and a `JsonDnc` for "Blocked Co" stored through `DncManager.ReplaceAll`. Today those two lines sit inline, and both pass the literal "CAMP-VALID". I will move them into a private static helper that registers the employee, seeds both stores for the given campaign UID, and returns the `WorkbookMappingData`. Both the original fact and the new theory will use it. The calls keep exactly the same form, and the fact's assertions stay exactly as they are.

The assertions in the theory need care, because the duplicate-email case differs from the others. For five rules, "taken@acme.example" has one stored contact, the synced one, with `is_valid` 1. For the duplicate rule there are two, and the existing comment says the lookup keeps them in save order: the synced one is 1 and the new row is 0.

So I assert that the first value under "taken@acme.example" is 1 in every case, and that the last value under the breaking row's email is 0. For the five non-duplicate rules the last value is the only value. I also assert that "good@acme.example" is exactly {1}, which pins down that only the breaking row is rejected.

Here is one example. With ("money@acme.example", "Revenue", "12abc"), the present suite only ever checks that row among five other rejects. Under the theory, the campaign holds good@, money@ and the synced taken@. After `ValidateData` the expected lookup is good@ {1}, taken@ {1} and money@ {0}. If Revenue parsing stops rejecting "12abc", only the money case fails, and it is named.

A second example is ("taken@acme.example", "City", "Oslo"). The new row duplicates the synced email, the lookup under taken@ is {1, 0}, `Take(1)` gives {1} and `Last()` gives 0.

The DNC fact has the same single-failure problem. It also has gaps that are easy to fill now that each input is one line of data. It checks an alternate address on the blocked domain, but never a primary address on that domain that differs from the listed one. It checks "initech" in lower case but not "INITECH". It checks the non-matching Northwind values only all together, so a field that wrongly matched on its own would pass unnoticed as long as another field masked it.

I will turn the DNC test into a theory over email, alternate, website, company and the expected result, keeping its name. All six original inputs stay as cases with their original expectations, so no check is dropped or loosened. The new cases are:
- "olivia@globex.example" in its stored case;
- "someone@globex.example" as the primary email;
- the stored website "https://www.globex.example" itself;
- "INITECH" and "Initech";
- each Northwind value alone in its own field, all expected false;
- "ann@northwind.example" together with the company "Initech", expected true, because one matching field should be enough.

The comments that described the fact's assertions move above the theory attributes and are reworded to cover the primary-address case. The comment about all-blank input, which gives no match even though the DNC entries have blank fields, stays with the all-blank row. The lambda named `dnc` goes away, because each case now makes one call to `passValuesTODNcCheck` and compares it with the expected value using `Assert.Equal`.

One risk is that the new theory campaign UID, "CAMP-RULE", is shared across cases. Isolation comes from the fresh employee id, which is the same fresh-id pattern the existing tests follow for "CAMP-DNC" and friends. Probably the connection string is derived from the employee and campaign together, which is why `TestHost.Register` takes both.

The header comment says what the file exercises. I will add a sentence saying that each validation rule and each DNC input also runs as its own theory case, so that the description stays true. The other tests — contact counts, the rejected-row re-save and the login session — keep their single-scenario shape, because each of them is one sequence whose steps depend on the step before.

@@ -2,7 +2,9 @@
  * Exercises the local-database side of syncing: validation of new sheet rows, contact counts, the
  * DNC check, re-saving a rejected row, and the login session with its last-sync time. Rows enter
  * through TestHost.SaveRows, which stores them the way they would be read from the campaign sheet.
- * Apart from the UpdateAndSync call inside SyncManagerFor, the service is not contacted.
+ * Each validation rule and each DNC input also runs as its own theory case, so a failure names the
+ * rule or input at fault. Apart from the UpdateAndSync call inside SyncManagerFor, the service is
+ * not contacted.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,8 @@
         [Fact]
         public void ValidateDataMarksTheNewRowsThatBreakARuleInvalid()
         {
-            WorkbookMappingData data = TestHost.Register(TestHost.NewEmployeeId(), "CAMP-VALID");
+            WorkbookMappingData data = SeedCampaign("CAMP-VALID");
             PluginManager pluginManager = data.PluginManager;
-            new ContactManager().SaveAll(pluginManager.ConnectionString, "CAMP-VALID", new[] { new contact { contact_UID = "C-1", email = "taken@acme.example" } });
-            new DncManager().ReplaceAll(pluginManager.ConnectionString, "CAMP-VALID", new[] { new JsonDnc { company_name = "Blocked Co" } });
             // Each row after the first breaks one rule: an empty City, a malformed email, a
             // non-numeric Revenue, a duplicate email, a DNC company, and an alternate email that
             // repeats another row's email.
@@ -54,6 +54,36 @@
             }
         }
 
+        // Each rule from the test above, with the breaking row saved on its own next to one valid
+        // row, so a failure names the rule and no other row can be what made it invalid. Rows
+        // that break nothing in a column carry City "Oslo" as a harmless filler.
+        [Theory]
+        [InlineData("missing@acme.example", "City", null)]
+        [InlineData("not-an-email", "City", "Oslo")]
+        [InlineData("money@acme.example", "Revenue", "12abc")]
+        [InlineData("taken@acme.example", "City", "Oslo")]
+        [InlineData("dnc@acme.example", "CompanyName", "Blocked Co")]
+        [InlineData("cross@acme.example", "AlternateEmail", "good@acme.example")]
+        public void EachRuleOnItsOwnMarksOnlyTheBreakingRowInvalid(string email, string column, string value)
+        {
+            WorkbookMappingData data = SeedCampaign("CAMP-RULE");
+            PluginManager pluginManager = data.PluginManager;
+            TestHost.SaveRows(pluginManager,
+                TestHost.Row("good@acme.example"),
+                TestHost.Row(email, column, value));
+
+            UpdateAndSyncManager manager = TestHost.SyncManagerFor(data);
+            Assert.True(manager.checkNewRows());
+            manager.ValidateData();
+
+            var valid = new ContactManager().GetAll(pluginManager.ConnectionString).ToLookup(c => c.email, c => c.is_valid);
+            Assert.Equal(new long[] { 1 }, valid["good@acme.example"]);
+            // The synced taken@ contact stays valid whichever rule is tested; the breaking row is
+            // the last one saved under its email.
+            Assert.Equal(new long[] { 1 }, valid["taken@acme.example"].Take(1));
+            Assert.Equal(0, valid[email].Last());
+        }
+
         [Fact]
         public void ContactCountsAndNewRowsFollowTheLocalDatabase()
         {
@@ -72,8 +102,28 @@
             Assert.True(manager.checkNewRows());
         }
 
-        [Fact]
-        public void DncCheckMatchesAddressesDomainsWebsitesAndCompanies()
+        // Matches ignore letter case. An address on the DNC domain matches, as primary or
+        // alternate. A website matches despite a different scheme, no www and an added path.
+        // One matching field is enough. All-blank input gives no match, even though the DNC
+        // entries have blank fields.
+        [Theory]
+        [InlineData("OLIVIA@globex.example", "", "", "", true)]
+        [InlineData("olivia@globex.example", "", "", "", true)]
+        [InlineData("someone@globex.example", "", "", "", true)]
+        [InlineData("", "someone@globex.example", "", "", true)]
+        [InlineData("", "", "http://globex.example/contact", "", true)]
+        [InlineData("", "", "https://www.globex.example", "", true)]
+        [InlineData("", "", "", "initech", true)]
+        [InlineData("", "", "", "INITECH", true)]
+        [InlineData("", "", "", "Initech", true)]
+        [InlineData("ann@northwind.example", "", "", "Initech", true)]
+        [InlineData("ann@northwind.example", "", "https://www.northwind.example", "Northwind", false)]
+        [InlineData("ann@northwind.example", "", "", "", false)]
+        [InlineData("", "ann@northwind.example", "", "", false)]
+        [InlineData("", "", "https://www.northwind.example", "", false)]
+        [InlineData("", "", "", "Northwind", false)]
+        [InlineData("", "", "", "", false)]
+        public void DncCheckMatchesAddressesDomainsWebsitesAndCompanies(string email, string alternate, string website, string company, bool expected)
         {
             WorkbookMappingData data = TestHost.Register(TestHost.NewEmployeeId(), "CAMP-DNC");
             new DncManager().ReplaceAll(data.PluginManager.ConnectionString, data.CampUID, new[]
@@ -82,18 +132,7 @@
                 new JsonDnc { company_name = "Initech" }
             });
             var manager = new UpdateAndSyncManager();
-            Func<string, string, string, string, bool> dnc = (email, alternate, website, company) =>
-                manager.passValuesTODNcCheck(data.EmployeeID, data.CampUID, email, alternate, website, company);
-
-            // Matches ignore letter case. An alternate address on the DNC domain matches. A
-            // website matches despite a different scheme, no www and an added path.
-            Assert.True(dnc("OLIVIA@globex.example", "", "", ""));
-            Assert.True(dnc("", "someone@globex.example", "", ""));
-            Assert.True(dnc("", "", "http://globex.example/contact", ""));
-            Assert.True(dnc("", "", "", "initech"));
-            Assert.False(dnc("ann@northwind.example", "", "https://www.northwind.example", "Northwind"));
-            // All-blank input gives no match, even though the DNC entries have blank fields.
-            Assert.False(dnc("", "", "", ""));
+            Assert.Equal(expected, manager.passValuesTODNcCheck(data.EmployeeID, data.CampUID, email, alternate, website, company));
         }
 
         [Fact]
@@ -148,5 +187,16 @@
             // Utc.
             Assert.Equal(new DateTime(2026, 12, 14, 10, 5, 0, DateTimeKind.Utc), pluginManager.LastSyncDateTime);
         }
+
+        // Registers a new employee on the campaign and stores what the validation rules compare
+        // against: one synced contact with taken@acme.example and a DNC entry for Blocked Co.
+        private static WorkbookMappingData SeedCampaign(string campUID)
+        {
+            WorkbookMappingData data = TestHost.Register(TestHost.NewEmployeeId(), campUID);
+            string connectionString = data.PluginManager.ConnectionString;
+            new ContactManager().SaveAll(connectionString, campUID, new[] { new contact { contact_UID = "C-1", email = "taken@acme.example" } });
+            new DncManager().ReplaceAll(connectionString, campUID, new[] { new JsonDnc { company_name = "Blocked Co" } });
+            return data;
+        }
     }
 }
